An episode carries its star cost, its prerequisites and its locked flag, but it cannot say what still stops a player from starting it. The only named status is "unlocked", so a screen cannot explain a refusal. Given a player's completed episodes and star count, an episode should report which prerequisites are missing, how many stars are short, and one overall status: locked first, then prerequisites, then stars. Spaces around commas in the prerequisites attribute should no longer become part of the IDs, and blank entries should be ignored. The existing unlocked value must stay as it is.

The class holds everything needed to decide whether an episode's requirements are met: Cost, the prereqs list and Locked. What it lacks is any way to put them against a player's progress. Status has a single constant, UNLOCKED, with the value 1. Code that asks about an episode can therefore test for "unlocked" by name, but every other outcome is nameless, and a screen that wants to say why an episode is closed has to work the reason out again.

That is already happening in a small way. The confirmation window compares the profile's Stars with ep.Cost itself, and EpisodeManager walks episode.prereqs itself. Each of those answers one part of the question, and neither gives a screen the list of outstanding episodes or the number of stars still to earn. The data sits here, so the comparison belongs here too.

I want three answers on the episode. GetMissingPrereqs returns the IDs not yet completed, GetMissingStars returns the shortfall as a number, and GetStatus condenses the lot into one constant. The first two give a screen the detail to show, and the third gives it something to branch on. A single yes-or-no method would be shorter, but it would leave callers exactly where they are now, knowing that something is wrong and not what.

For the inputs I take a list of EpisodeData and an int. EpisodeManager.GetCompletedEpisodes already hands out completed episodes in a form that supports ConvertAll to their IDs, so it is probably a List of EpisodeData and can be passed straight in. The alternative is to have the episode call the manager and the profile on its own. I reject that because it would tie a plain data holder to global state and make the rules awkward to test. The Completed flag on this object says nothing about other episodes, so it cannot replace the list.

The status needs new names next to UNLOCKED. I add LOCKED as 2, MISSING_PREREQS as 3 and NOT_ENOUGH_STARS as 4, and UNLOCKED keeps 1 because CanBegin's result is compared with it in several places. I do not touch CanBegin. Which numbers it returns for a refusal still has to be checked before anyone compares its result with the new constants, so the comment beside them says that they come from GetStatus.

Several requirements can fail at once, so the order matters. Locked comes first, since neither stars nor finished episodes open an episode that the data marks as locked. Prerequisites come next and stars last, because telling a player to collect stars for an episode that would stay closed anyway is poor guidance. A caller that wants every reason can still ask the two detail methods directly, whatever the status says.

Comparing IDs exposes a weakness in how the attribute is read. The present lines split on commas and drop only entries that are completely empty, then add each piece as it stands. With the attribute "a, ,b " the list gets three entries: "a", a single space, and "b" with a trailing space. Neither of the last two can equal a cleanly written episode ID, so the new report would name them as missing for ever.

Trimming each piece and skipping those with nothing left turns the same attribute into exactly "a" and "b". An attribute without spaces, such as "a,,b", gives "a" and "b" both before and after. I do this where the list is filled and not inside the comparison, so that the manager's own loop over prereqs sees the same clean IDs. This is the one visible difference for present callers, and it only arises when the data contains stray spaces.

A worked case for the stars: an episode that costs 5, with a player holding 3, has no named outcome today. Under the new code GetMissingStars(3) gives 2, and GetStatus gives NOT_ENOUGH_STARS, provided the episode is not locked and its prerequisites are done. With 5 stars the shortfall is 0 and the status is UNLOCKED, which agrees with the window's own test of Stars being at least Cost. With 8 stars the plain difference would be minus 3, so I clamp it at 0 with Math.Max, which the existing System import already provides.

For the prerequisites, take a list of "a", "b" and a player who has completed only "a". GetMissingPrereqs returns just "b", and the status is MISSING_PREREQS however many stars the player has. If the data repeats an ID, as in "b,b", the report should name it once, so I check the result before adding to it. I leave the prereqs list itself with its repeats, since they do no harm there. An episode without prerequisites returns an empty list.

The report covers the stated requirements and nothing else. It does not consider whether the episode has been started before, and it does not weigh the diamond cost, which is probably another way of paying. The confirmation window also lets IsUnlocked override the star test, and shortcuts of that kind stay with the callers. The header comment should mention the new role, and its remark about Completed remains true because none of the new methods store anything.

Tests should pin the order of the statuses with an episode that fails all three requirements, then remove the obstacles one at a time until UNLOCKED comes back. They should cover star counts just below, at and above the cost, a repeated prerequisite, and the spaced attribute from above. One further check should assert that UNLOCKED is still 1, because existing comparisons rest on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one episode read from an XML node: its ID, costs, prerequisites, reward drop, display data
  * and links. Completed is the only property that can change after construction.
+ * Given a player's progress, it also reports which of its requirements are still unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 	public static class Status
 	{
 		public const int UNLOCKED = 1;
+
+		// The reasons GetStatus gives for an episode that cannot be started yet.
+		public const int LOCKED = 2;
+		public const int MISSING_PREREQS = 3;
+		public const int NOT_ENOUGH_STARS = 4;
 	}
 
 	#region Exposed Properties
@@ -18,6 +24,7 @@
 		get { return m_id; }
 	} private string m_id;
 	
+	// The number of stars a player must hold; see GetMissingStars.
 	public int Cost
 	{
 		get { return m_cost; }
@@ -34,6 +41,8 @@
 		set { m_completed = value; }
 	} private bool m_completed;
 	
+	// The IDs of the episodes to complete before this one, in the order the data lists them;
+	// see GetMissingPrereqs.
 	public List<string> prereqs = new List<string>();
 	
 	public string Drop
@@ -56,6 +65,7 @@
 		get { return publishID; }
 	} private int publishID;
 	
+	// A locked episode stays closed whatever the player's stars and completed episodes.
 	public bool Locked
 	{
 		get { return locked; }
@@ -86,11 +96,15 @@
 		
 		if (initNode.attributes.ContainsKey("prerequisites"))
 		{
-			// The prerequisite IDs are split on commas with empty entries dropped, so "a,,b"
-			// yields the two IDs a and b.
+			// The prerequisite IDs are split on commas and trimmed, and blank entries are dropped,
+			// so "a, ,b " yields the two IDs a and b.
 			string[] ePrereqs = initNode.getAttribute("prerequisites").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-			foreach (string prereq in ePrereqs)
-				prereqs.Add(prereq);
+			foreach (string entry in ePrereqs)
+			{
+				string prereq = entry.Trim();
+				if (prereq.Length > 0)
+					prereqs.Add(prereq);
+			}
 		}
 		drop = initNode.getAttribute("drop");
 		image = initNode.getAttribute("image");
@@ -103,4 +117,40 @@
 		exhibitID = initNode.getAttribute("exhibit");
 		m_nextExhibit = initNode.getAttribute("next_exhibit");
 	}
+	
+	#region Requirements
+	// Returns the prerequisite IDs that are not among the completed episodes, in the order of
+	// prereqs. An ID that the data repeats is returned once.
+	public List<string> GetMissingPrereqs(List<EpisodeData> completedEpisodes)
+	{
+		List<string> completedIDs = completedEpisodes.ConvertAll<string>(delegate(EpisodeData e) { return e.ID; });
+		List<string> missing = new List<string>();
+		foreach (string prereq in prereqs)
+		{
+			if (!completedIDs.Contains(prereq) && !missing.Contains(prereq))
+				missing.Add(prereq);
+		}
+		return missing;
+	}
+	
+	// Returns how many stars the player is short of Cost, or 0 when there are enough.
+	public int GetMissingStars(int stars)
+	{
+		return Math.Max(0, m_cost - stars);
+	}
+	
+	// Returns Status.UNLOCKED when every requirement is met, otherwise the first obstacle:
+	// the lock, then the prerequisites, then the stars. Whether the episode has been started
+	// before is not considered.
+	public int GetStatus(List<EpisodeData> completedEpisodes, int stars)
+	{
+		if (locked)
+			return Status.LOCKED;
+		if (GetMissingPrereqs(completedEpisodes).Count > 0)
+			return Status.MISSING_PREREQS;
+		if (GetMissingStars(stars) > 0)
+			return Status.NOT_ENOUGH_STARS;
+		return Status.UNLOCKED;
+	}
+	#endregion
 }
